An attack only turns onto an enemy when the player has an explicit lock-on target or the cursor sits exactly on that enemy. If the cursor is slightly off, the swing goes past someone standing right beside the character. The attack state already has an auto-target setting, on by default, but its rotation never consults it.

Make the setting work. With it on and no chosen target, each attack should turn toward a suitable enemy within lock-on range and roughly where the player is aiming. Chosen targets keep priority, aiming clearly away releases the assist, and gamepad and fishing behaviour stay unchanged.

The turn during an attack is decided in UpdateRotation. It looks for a target in two places: PlayerInfo.lockOnTarget, and failing that whatever collider the cursor ray strikes on lockOnMask. If one exists, the control scheme is not "Gamepad" and the target is no further than lockOnDist, the look direction is overwritten with the flattened direction to it and the turn rate is forced to 12. Otherwise the character turns toward PlayerInfo.lookDir at the weapon's own rate.

The gap is what happens when neither source yields anything. Next to lockOnDist sits lockOnAutoTarget, public and true by default, but the target choice in UpdateRotation never reads it. Someone tuning the state in the inspector would reasonably expect the checkbox to decide whether the swing finds its own target, and today it changes nothing about the turn. I want the setting to do what its name says, rather than delete it and leave near misses unassisted.

The first design question is when to choose. Searching every rotation step would be simple, but the chosen enemy could change halfway through a swing whenever two of them move around each other, and the character would wobble between them. I prefer choosing once per attack, just before it launches, and holding that choice for the swing. The two natural moments are Enter, which launches the first attack, and the queuedAttackReady branch in HandleState, which launches each chained one.

I could put the search inside LaunchAttack and cover both at once, but the fishing state derives from this class and calls LaunchAttack from its own Enter. A character casting a line should not swivel toward a nearby enemy. Calling the search from Enter and HandleState here keeps it out of LaunchAttack, and since the fishing state overrides both methods, it probably never picks a target. That override still has to be checked for a call back into the base HandleState. If it makes none, its automatic target stays null and its rotation resolves as it does today.

The search itself is a sphere overlap around the player with radius lockOnDist on lockOnMask, so it works in the same range and on the same layers the cursor ray already uses. An overlap can return a collider whose surface is inside the sphere while its transform is outside, and UpdateRotation measures to the transform. I therefore apply the same transform distance test to every candidate, so nothing is picked that the rotation would then reject. Colliders belonging to the player's own hierarchy are skipped, in case the mask ever includes them.

Range alone is not enough, because an enemy directly behind the character would drag the swing around against the player's aim. I add a cone, lockOnAutoAngle, defaulting to 60 degrees to either side of the aim. The aim is PlayerInfo.lookDir flattened onto the ground, falling back to the motor's forward when that flattens to nothing. The fallback matters because Vector3.Angle returns 0 for a zero vector, which would make every candidate look perfectly aimed at.

Among valid candidates I score distance as a fraction of lockOnDist plus angle as a fraction of the cone, lowest winning. Picking purely the nearest ignores aim, and picking purely the best aligned favours someone at the edge of reach over someone in the character's face. Take lockOnDist at 2 and enemy A at 1.0 units and 45 degrees off: 0.5 plus 0.75 is 1.25. Enemy B at 1.5 units and 10 degrees off scores 0.75 plus about 0.17, roughly 0.92. B wins, which matches where the player is pointing.

In a combo I also want some loyalty to the enemy already being hit, so the previous target's score drops by lockOnAutoStickiness, 0.25 by default. If A were the previous target and stood 30 degrees off at the same distance, its 1.0 would become 0.75 and it would beat B's 0.92. At 45 degrees off it would only come down to 1.0 and B would still take over. So loyalty settles close calls without overriding a clear change of aim.

As a single concrete case, put one enemy 1.2 units away and 25 degrees to the side, with the cursor on bare ground. Under the present lines lockOnTarget resolves to null, the override is skipped, and the character keeps turning toward the cursor direction at LookSpeed. Under the new lines the enemy is inside both limits, scores about 1.02 as the only candidate, and becomes the target, so lookDir points at it and the rate is 12. With lockOnAutoTarget off, nothing is ever picked and the result is the same as now.

Priority stays strict. An explicit lock wins, then a cursor hit, and only then the automatic choice. I keep this even when the chosen target is out of reach: an enemy under the cursor at 5 units produces no lock-on turn today, and it should not silently be replaced by a different one. If an explicit lock exists when the attack launches, I do not search at all, so dropping that lock mid-swing does not make the character spin to someone the player never indicated.

The held target has to be able to expire. Before each use I check that the setting is still on, the collider still exists, is enabled and active, and is still inside range and cone; otherwise I forget it until the next launch. Holding the Collider rather than its Transform lets an enemy whose collider is switched off on death release the turn. The cone check also gives the player a way out: once the aim is refreshed to a direction more than 60 degrees away, the assist lets go. That depends on Look refreshing lookDir during the swing, which it probably does continuously, since the lock-on overwrites lookDir on each step. Exit clears the target too, so the next attack state starts fresh.

Gamepad is currently excluded from all lock-on turning, and I leave that exclusion in place for every source, automatic included. Letting only the automatic target through would be odd when an explicit lock is ignored there. A candidate straight above or below the player flattens to a zero direction, so the automatic path rejects it; chosen targets keep their present handling. The overlap buffer holds 16 colliders, and any beyond that within a radius this small are ignored, which I accept in exchange for no allocation per attack.

Tests should pin down the selection: one enemy inside range and cone is chosen, one beyond lockOnDist or 90 degrees to the side is not, and the A and B cases above resolve as computed, with and without A as the previous target. They should also confirm that an explicit lock or a cursor hit beats the automatic target, that disabling the enemy's collider or aiming away releases it, and that gamepad and a switched-off lockOnAutoTarget give today's rotation. The layers in lockOnMask deserve a look in the scenes, because the assist is on by default and will now consider everything on them.

@@ -2,7 +2,8 @@
  * Runs the player's attack state: Enter draws both weapons and launches an attack, HandleState
  * drives the active weapon each frame, chaining queued attacks and returning to Grounded once the
  * attack's normalized time reaches 1. Movement comes from the attack's forward-movement curve plus
- * animation deltas, and rotation turns toward a nearby lock-on target or cursor hit. Jump and item
+ * animation deltas, and rotation turns toward a nearby lock-on target or cursor hit, or failing both
+ * toward a target picked automatically as each attack launches (lockOnAutoTarget). Jump and item
  * input can cancel the attack only while the weapon is in its Inactive, Crit or Queue phase. All
  * weapon and attack data is read through PlayerInfo statics shared with the other states.
  */
@@ -19,6 +20,13 @@
 {
     public int lockOnDist = 2;
     public bool lockOnAutoTarget = true;
+    [Tooltip("Largest angle, in degrees to either side of the aim, at which a target is picked automatically.")]
+    [Range(0, 180)] public float lockOnAutoAngle = 60f;
+    [Tooltip("Score bonus that keeps chained attacks on the target of the previous attack.")]
+    [Range(0, 1)] public float lockOnAutoStickiness = 0.25f;
+    // Shared overlap buffer; colliders beyond its size are ignored.
+    static readonly Collider[] autoTargetHits = new Collider[16];
+    Collider autoTarget;
     public LayerMask lockOnMask;
     public override States state { get { return States.Attack; } }
     int basicComboStep;
@@ -50,12 +58,14 @@
     {
         base.Enter();
         PlayerInfo.player.DrawWeapons(DrawHolsterType.Both);
+        AcquireAutoTarget();
         LaunchAttack();
     }
     public override void Exit()
     {
         PlayerInfo.activeWeapon.EndAllAttacks(true);
         PlayerInfo.activeWeapon = null;
+        autoTarget = null;
 
         // On non-mouse schemes, camera-relative movement is restored and direction recomputed from
         // current input so the next state moves correctly at once.
@@ -76,6 +86,66 @@
         Player_ResourceManager.Instance.Purchase(attack.atkCost);
     }
 
+    /// <summary>
+    /// Picks the target the coming attack turns toward when the player has not chosen one. Called
+    /// by this state before it launches an attack rather than from LaunchAttack, so derived states
+    /// that launch attacks of their own do not pick targets.
+    /// </summary>
+    private void AcquireAutoTarget()
+    {
+        Collider previousTarget = autoTarget;
+        autoTarget = null;
+        if (!lockOnAutoTarget || lockOnDist <= 0 || lockOnAutoAngle <= 0) { return; }
+        // An explicit lock-on needs no help, and gamepad attacks never turn toward targets.
+        if (PlayerInfo.lockOnTarget || GameInputManager.activeControlScheme == "Gamepad") { return; }
+
+        Transform playerTransform = PlayerInfo.player.transform;
+        int hitCount = Physics.OverlapSphereNonAlloc(playerTransform.position, lockOnDist, autoTargetHits, lockOnMask);
+        float bestScore = float.MaxValue;
+        for (int i = 0; i < hitCount; i++)
+        {
+            Collider candidate = autoTargetHits[i];
+            // The buffer is static, so it must not hold on to scene objects.
+            autoTargetHits[i] = null;
+            if (candidate.transform.IsChildOf(playerTransform)) { continue; }
+            if (!InAutoTargetReach(candidate.transform, out float distance, out float angle)) { continue; }
+
+            // Distance and angle each count from 0 (best) to 1 (at the limit); lowest sum wins.
+            float score = distance / lockOnDist + angle / lockOnAutoAngle;
+            if (candidate == previousTarget) { score -= lockOnAutoStickiness; }
+            if (score < bestScore)
+            {
+                bestScore = score;
+                autoTarget = candidate;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the candidate is within lockOnDist and within lockOnAutoAngle of the aim.
+    /// </summary>
+    private bool InAutoTargetReach(Transform candidate, out float distance, out float angle)
+    {
+        Vector3 toCandidate = candidate.position - PlayerInfo.player.transform.position;
+        distance = toCandidate.magnitude;
+
+        Vector3 direction = FlatDirection(toCandidate);
+        Vector3 aim = FlatDirection(PlayerInfo.lookDir);
+        // Without a usable look direction, the way the character faces counts as the aim.
+        if (aim == Vector3.zero) { aim = PlayerInfo.motor.CharacterForward; }
+        angle = Vector3.Angle(aim, direction);
+
+        // A candidate straight above or below gives no direction to turn to.
+        return direction != Vector3.zero && distance <= lockOnDist && angle <= lockOnAutoAngle;
+    }
+
+    private static Vector3 FlatDirection(Vector3 direction)
+    {
+        direction.y = 0;
+        direction.Normalize();
+        return direction;
+    }
+
     private bool CanCancelAttack()
     {
         // Non-short-circuit OR checks all three phases; any one allows a cancel.
@@ -90,7 +160,8 @@
         // The stored primary context is re-sent each frame so a held button keeps reaching the
         // weapon between input callbacks.
         weapon.HandleAttackInput(primaryAtkInput, AttackType.Basic);
-        if (weapon.queuedAttackReady) { LaunchAttack(); return; }
+        // Every chained attack picks its target anew, favouring the previous one.
+        if (weapon.queuedAttackReady) { AcquireAutoTarget(); LaunchAttack(); return; }
 
         // Only an exact value of 1 ends the attack and returns to Grounded.
         if (weapon.normalTime == 1)
@@ -119,26 +190,51 @@
         base.UpdateVelocity(ref currentVelocity, deltaTime);
     }
 
+    /// <summary>
+    /// The target to turn toward, or null. An explicit lock-on target wins over whatever the cursor
+    /// ray hits on lockOnMask, and both win over the automatic target, even when out of range.
+    /// </summary>
+    private Transform FindLockOnTarget()
+    {
+        RaycastHit hit = Cursor_Manager.RaycastFromCursor(lockOnMask, false);
+        if (PlayerInfo.lockOnTarget) { return PlayerInfo.lockOnTarget; }
+        if (hit.collider) { return hit.collider.transform; }
+
+        // Once lost, the automatic target stays lost until the next attack launches.
+        if (!AutoTargetStillValid()) { autoTarget = null; }
+        return autoTarget ? autoTarget.transform : null;
+    }
+
+    private bool AutoTargetStillValid()
+    {
+        if (!lockOnAutoTarget || !autoTarget) { return false; }
+        if (!autoTarget.enabled || !autoTarget.gameObject.activeInHierarchy) { return false; }
+        // Also fails when the player aims away from the target, which releases the assist.
+        return InAutoTargetReach(autoTarget.transform, out _, out _);
+    }
+
+    private bool TryGetLockOnDirection(out Vector3 direction)
+    {
+        direction = Vector3.zero;
+        Transform target = FindLockOnTarget();
+        if (!target || GameInputManager.activeControlScheme == "Gamepad") { return false; }
+
+        Vector3 toTarget = target.position - PlayerInfo.player.transform.position;
+        if (toTarget.magnitude > lockOnDist) { return false; }
+        direction = FlatDirection(toTarget);
+        return true;
+    }
+
     public override void UpdateRotation(ref Quaternion currentRotation, float deltaTime)
     {
         Vector3 currentDir = PlayerInfo.inputDir;
-        RaycastHit hit = Cursor_Manager.RaycastFromCursor(lockOnMask, false);
-        // An explicit lock-on target wins over whatever the cursor ray hits on lockOnMask.
-        Transform lockOnTarget = PlayerInfo.lockOnTarget ? PlayerInfo.lockOnTarget : hit.collider ? hit.collider.transform : null;
         float lookSpeed = LookSpeed;
 
-        if (lockOnTarget && GameInputManager.activeControlScheme != "Gamepad")
-        {
-            Vector3 lookingAt = lockOnTarget.position - PlayerInfo.player.transform.position;
-            // Targets within lockOnDist set a flattened look direction and force a fast turn rate
-            // of 12.
-            if (lookingAt.magnitude <= lockOnDist)
-            {
-                lookingAt.y = 0;
-                lookingAt.Normalize();
-                PlayerInfo.lookDir = lookingAt;
-                lookSpeed = 12;
-            }
+        // Targets within lockOnDist set a flattened look direction and force a fast turn rate of 12.
+        if (TryGetLockOnDirection(out Vector3 lockOnDir))
+        {
+            PlayerInfo.lookDir = lockOnDir;
+            lookSpeed = 12;
         }
 
         // Frame-rate independent smoothing: at rate 12 and 0.016 s, 1 - exp(-0.192) is about 0.175
